PowerGemEffect handles one gem per flight, yet it keeps that gem in a member field and also hands the same gem to the flight coroutine. StartTrail mixes preparing the visuals, working out the gem's cost and creating the gem, and the coroutine mixes choosing a path with placing the gem on arrival. That makes the cost rule and the landing order hard to read or change safely. Please simplify the class so each concern stands on its own and the gem is tracked once. Costs, the order of effects, timing and the StartTrail signature must stay exactly as they are.

The present StartTrail does three jobs in one run. It sets up the coloured effect from the monster's element, works out a cost from the selected skill's charge, and then creates a hidden power gem and starts the flight. None of these steps needs the intermediate values of the others: the visual setup needs only the element and the time, and the cost needs only the monster. The locals still share one scope, so a reader has to check that independence by hand.

The gem itself is tracked twice. StartTrail stores the result of CreatePowerGemFromMatch in m_gem, hides it through m_gem, passes m_gem to SimulateTrail and returns m_gem. The coroutine then lands the gem through its own newGem parameter, not through the field. So the field is only a local variable with a longer life. Because the effect goes back to an object pool after landing, the field also keeps pointing at the last gem while the effect sits idle. A plain local says what is meant and ends that leftover reference.

I considered going the other way, keeping the field and dropping the coroutine parameter. That would shorten one signature, but the landing would then depend on mutable state that a second StartTrail call on the same object could overwrite in mid-flight. The parameter binds each flight to its own gem, which is how the landing already works, so it is the copy worth keeping.

For the rest I split along the seams that are already there. PrepareEffect takes the element and the time and holds the visual setup. CalculatePowerGemCost takes the monster and returns the cost; it touches no instance state, so it can be static. StartTrail then reads as prepare, cost, create, hide, launch, return. In the coroutine, PickControlPoint covers the random point inside the board bounds and PlaceGem covers the arrival. I leave the despawn call in SimulateTrail, because it uses the flight's time as its delay and concerns the effect object, not the gem.

The cost formula is the part most easily damaged by a tidy-up. With worst 10, best 3 and a charge ratio of 0.5, the present expression gives 10 + (int)(-3.5), which is 10 - 3 = 7, since the cast truncates toward zero. The new method returns the same expression and so also gives 7. Casting the result of Mathf.Lerp looks neater, but it would turn 6.5 into 6, and it would clamp a ratio above one, which the present line does not do. At a ratio of 0.9 the product is about -6.3, so the cost is 4 both before and after. I therefore move the expression whole, and the comment with the worked example stays directly above it.

Order matters in a few places. The cost is computed before the GemFactory instance is fetched, so I keep it in its own local instead of nesting the call in the argument list. The X coordinate is drawn from Random before Y, and PickControlPoint keeps that sequence, so a seeded run consumes the same values. On landing, the impact audio fires first, then SetGemAtIndex, then the gem becomes active, and PlaceGem repeats exactly that order. The control point is still picked after the start and end positions are read.

One tempting step I avoid is fetching the Board once at the start of the coroutine and reusing it on landing. The coroutine yields between the two uses, so the present code looks the singleton up again when the gem arrives. Holding an early reference across those frames would be a subtle change of behaviour for the sake of one shorter line. With the two helpers, each one does its own lookup at the moment it runs, as now.

Nothing outside the class should need to change. BattleAnimSequences holds a PowerGemEffect in a field named m_powerGemTrailPrefab and probably starts flights through StartTrail, whose name, parameters and return value all remain. The field that goes away is private and carries no SerializeField attribute, so Unity does not store it in a prefab. The new methods are private as well, and the serialized fields are untouched.

A test should pin the cost first: worst 10 and best 3 should give 10 at zero charge, 7 at half and 3 at full. It should also check that StartTrail returns a gem whose object is inactive, and that the same gem is the one set at the requested column and row and activated on arrival. Reusing one pooled effect for two flights in a row would be a useful extra case, with each flight placing its own gem.

@@ -24,11 +24,8 @@
 	[SerializeField]
 	ElementalColouring m_colouring = null;
 
-	private Gem m_gem = null;
-
-	public Gem StartTrail(float time, int col, int row, Monster monster)
+	void PrepareEffect(Element element, float time)
 	{
-		Element element = monster.Element;
 		if(m_colouring != null)
 		{
 			m_colouring.CurrentElement = element.Identifier;
@@ -38,7 +35,10 @@
 		gameObject.SetActive(true);
 		m_trail.ClearSystem(true);
 		m_trail.TrailData.Lifetime = time;
+	}
 
+	static int CalculatePowerGemCost(Monster monster)
+	{
 		Skills.ActivatedSkill skill = monster.ActivatedSkills.SelectedSkill;
 		float fCharge = skill.CurrentCharge / skill.ChargeAmount;
 
@@ -47,13 +47,19 @@
 
 		// The cost moves from worst toward best with the charge ratio, so worst 10, best 3 and a
 		// ratio of 0.5 give 10 + (int)(-3.5) = 7.
-		int cost = nWorstPowerGemCost + (int)((nBestPowerGemCost - nWorstPowerGemCost) * fCharge);
+		return nWorstPowerGemCost + (int)((nBestPowerGemCost - nWorstPowerGemCost) * fCharge);
+	}
 
-		// Create a power gem with the cost
-		m_gem = SceneSingleton<GemFactory>.Instance.CreatePowerGemFromMatch(cost, col, row, monster);
-		m_gem.gameObject.SetActive(false);
-		StartCoroutine(SimulateTrail(time, col, row, monster, m_gem));
-		return m_gem;
+	public Gem StartTrail(float time, int col, int row, Monster monster)
+	{
+		PrepareEffect(monster.Element, time);
+
+		// Create a power gem with the cost, hidden until the trail arrives
+		int cost = CalculatePowerGemCost(monster);
+		Gem gem = SceneSingleton<GemFactory>.Instance.CreatePowerGemFromMatch(cost, col, row, monster);
+		gem.gameObject.SetActive(false);
+		StartCoroutine(SimulateTrail(time, col, row, monster, gem));
+		return gem;
 	}
 
 	IEnumerator SimulateTrail(float time, int col, int row, Monster monster, Gem newGem)
@@ -61,10 +67,7 @@
 		float t = 0.0f;
 		Vector3 start = monster.MonstersCard.ActivatedSkill.Icon.transform.position;
 		Vector3 end = newGem.transform.position;		
-		Rect boardBounds = SceneSingleton<Board>.Instance.GetBoardBounds();
-		float randomX = Random.Range(boardBounds.min.x, boardBounds.max.x);
-		float randomY = Random.Range(boardBounds.min.y, boardBounds.max.y);
-		Vector3 controlPoint = new Vector3(randomX, randomY, 0.0f);
+		Vector3 controlPoint = PickControlPoint();
 		
 		while(t <= 1.0f)
 		{
@@ -75,9 +78,24 @@
 			yield return null;
 		}
 
-		SceneSingleton<AudioTriggerManager>.Instance.TriggerAudio(AudioTriggerIDs.Instance.Board.FinalBlowGemImpact, gameObject);
-		SceneSingleton<Board>.Instance.SetGemAtIndex(newGem, col, row);
-		newGem.gameObject.SetActive(true);
+		PlaceGem(newGem, col, row);
 		SceneSingleton<ObjectPool>.Instance.Despawn(gameObject, time);
 	}
+
+	// Random middle point for the flight curve, inside the board bounds.
+	Vector3 PickControlPoint()
+	{
+		Rect boardBounds = SceneSingleton<Board>.Instance.GetBoardBounds();
+		float randomX = Random.Range(boardBounds.min.x, boardBounds.max.x);
+		float randomY = Random.Range(boardBounds.min.y, boardBounds.max.y);
+		return new Vector3(randomX, randomY, 0.0f);
+	}
+
+	// Plays the impact sound, then sets the gem into the board and shows it.
+	void PlaceGem(Gem gem, int col, int row)
+	{
+		SceneSingleton<AudioTriggerManager>.Instance.TriggerAudio(AudioTriggerIDs.Instance.Board.FinalBlowGemImpact, gameObject);
+		SceneSingleton<Board>.Instance.SetGemAtIndex(gem, col, row);
+		gem.gameObject.SetActive(true);
+	}
 }
